The target tracker handles its thirteen target types as thirteen hand-copied sets of fields and statements. Each type has its icon, check mark, number and count, and each is written out separately in the declarations, the lookups, the hiding, the counting, the clear test and the hit dispatch. Adding a type, or fixing how one type behaves, means editing the same thing in several places and keeping them all in step. A slip in any one of them silently breaks a single type. I want every type handled the same way, with the number of types stated once. The behaviour players see must stay exactly as it is today.

Today each target type has a name written out in five forms: `tg04` for the icon, `tgch04` for the check mark, `tgnu04` for the number, `tgn04` for the count, and the string tags `"TG04"`, `"TGCh04"` and `"TGNu04"`. Start has thirty-nine separate `GameObject.Find` calls for the per-type objects, plus thirteen `SetActive(false)` calls for the check marks. Rea has thirteen `Cou` calls. Update has a thirteen-term `&&` chain, and TG has a thirteen-arm `else if` ladder. Every one of these lists must name the same thirteen types in the same way.

Nothing enforces that, so the risk is real. A copy slip such as `tgn07 = Dow(tgn07,tgnu07,tgch08)` would still compile. It would show type 7's count on the wrong check mark, and nobody would notice until that particular type was cleared in play. The fix is to make the type number an index rather than part of an identifier. Then one loop does for all types what the thirteen copies do now.

I keep the per-type objects in three `GameObject` arrays: the icons, the check marks and the numbers. The counts go in one `int` array, and the array length comes from a single constant of 13. The tag and object names are built from the index with a two-digit suffix, so index 4 gives `"04"` and the names `"TG04"`, `"TGCh04"` and `"TGNu04"`. Index 12 gives `"12"`. These are exactly the strings the scene uses today, so no scene or tag has to change. I put the suffix formatting in one small static helper, because three names in Start and the tag in Rea all need it.

I considered a small class or struct per type that holds icon, check, number and count together. It reads well, but Dow and Cou already take the pieces as separate arguments, and Cou is `public static`, so code elsewhere may call it with exactly that signature. Parallel arrays slot straight into those existing calls without touching either method. They also keep the change within the style of the rest of the class, which has no nested types. `tgCoin` and `tgSpace` are one-off objects and not per type, so they stay as plain fields.

The order of work in Start matters because `GameObject.Find` skips inactive objects. The existing comment says so. Every object has to be found before any is deactivated. The new Start keeps that shape: one loop finds the icon, check and number for each type, then `TGCoin` and `TGSpace` are found, and only then are objects switched off. The lookups now run interleaved by type instead of all icons first, then all checks, then all numbers. That changes nothing, because no object is deactivated until every lookup has finished. The comment stays next to the hiding and is still accurate.

The clear test in Update becomes a helper that returns false at the first count that is not zero and true otherwise. That has the same meaning as the `&&` chain. MCP is still guarded by `canM`, so it still shows CP once. The level-1 fight trigger reads the count at index 0 in place of `tgn00`, and its comment about type 0 stays true.

TG is the piece most likely called from elsewhere by name, probably by the targets when they are hit. Its name and its `int` parameter stay. Today any number other than 0 to 12 falls through the ladder and does nothing. That includes 13 to 15, as the doc comment says, and any negative number. The new body checks the range first and returns early for anything outside 0 to 12, so those calls are still ignored. Without the check, a 13 would throw an index exception and break every caller that relies on it being harmless.

There is one more case the ladder tolerates quietly. If TG runs before Start, every `tgn` field is still 0, and Dow returns at once without touching the null object references. With arrays, the arrays are still null at that point, so I also return early when the counts have not been created yet. That keeps an early call a no-op, as it is now. In practice Unity runs Start before the first Update, but a hit message arriving during the first frame is at least possible.

Dow and Cou do not change. Dow still refuses to go below zero and still reveals the check mark exactly when a count goes from 1 to 0. Cou still counts active objects with the tag, writes the number, and hides the icon and number when the count is zero. St, Co and Cl are untouched, so the PlayerPrefs keys `Space`, `Coin`, `Map` and `MCMN` are written exactly as before.

Here is a concrete example. A level has three objects tagged TG04 and none tagged TG07. Under the present code, Rea sets `tgn04` to 3 with text "3", and sets `tgn07` to 0 and hides `tg07` and `tgnu07`. Under the new code the loop reaches index 4, builds the tag "TG04", and passes the icon and number stored at index 4 to Cou. That gives 3 and the text "3". At index 7 it gets 0 and hides the same two objects. Calling TG(4) three times then takes index 4 through 2, 1 and 0, and the third call reveals the TGCh04 check mark, exactly as the `num == 4` arm does now.

For the out-of-range case, TG(13) today matches no arm and leaves every count alone. In the new code it fails the range check and returns, leaving every count alone. TG(-1) behaves the same way in both versions.

Other code probably touches only the public members: the static `fight` flag and the static `Cou`. Both keep their names and types. All the fields that change are private, so no other class can depend on them. The file header comment about tags TG00 to TG12 is still correct, and so are the doc comments on Rea and TG.

A test should load a scene with a known number of targets per type and check that each TGNu text matches. It should send TG for every index from 0 to 12 and check that only the matching count and text drop. It should check that the check mark appears exactly when a count reaches zero, and that CP appears only once all thirteen counts are zero. It should also send TG(13) and TG(-1) and check that nothing changes. On level 1 it should check that `fight` turns true once type 0 reaches two.

After this, adding a fourteenth type means raising the constant and putting the three new objects and the new tag in the scene, with no other change to the class. The clear test, the counting and the dispatch all follow from that one number.

@@ -17,11 +17,19 @@
 	private string co;
 	private string map;
 	private GameObject cp;
-	private GameObject tg00,tg01,tg02,tg03,tg04,tg05,tg06,tg07,tg08,tg09,tg10,tg11,tg12,tgCoin,
-					   tgSpace,tgch00,tgch01,tgch02,tgch03,tgch04,tgch05,tgch06,tgch07,tgch08,tgch09,
-					   tgch10,tgch11,tgch12,tgnu00,tgnu01,tgnu02,tgnu03,tgnu04,tgnu05,tgnu06,tgnu07,
-					   tgnu08,tgnu09,tgnu10,tgnu11,tgnu12;
-	private int tgn00,tgn01,tgn02,tgn03,tgn04,tgn05,tgn06,tgn07,tgn08,tgn09,tgn10,tgn11,tgn12;
+	private GameObject tgCoin,tgSpace;
+	/// <summary>
+	/// Number of target types; type i uses the two-digit suffix of i in its tag and object names.
+	/// </summary>
+	private const int TGC = 13;
+	/// <summary>
+	/// Indexed by type number: the icon (TGnn), its check mark (TGChnn) and its number (TGNunn).
+	/// </summary>
+	private GameObject[] tgs,tgchs,tgnus;
+	/// <summary>
+	/// How many targets of each type remain, indexed by type number.
+	/// </summary>
+	private int[] tgns;
 	/// <summary>
 	/// Guards MCP so CP is shown and the clear message logged only once.
 	/// </summary>
@@ -30,64 +38,26 @@
 	{
 		fight = false;
 		lmn = PlayerPrefs.GetInt("LMN");
-		tg00 = GameObject.Find("TG00");
-		tg01 = GameObject.Find("TG01");
-		tg02 = GameObject.Find("TG02");
-		tg03 = GameObject.Find("TG03");
-		tg04 = GameObject.Find("TG04");
-		tg05 = GameObject.Find("TG05");
-		tg06 = GameObject.Find("TG06");
-		tg07 = GameObject.Find("TG07");
-		tg08 = GameObject.Find("TG08");
-		tg09 = GameObject.Find("TG09");
-		tg10 = GameObject.Find("TG10");
-		tg11 = GameObject.Find("TG11");
-		tg12 = GameObject.Find("TG12");
+		tgs = new GameObject[TGC];
+		tgchs = new GameObject[TGC];
+		tgnus = new GameObject[TGC];
+		tgns = new int[TGC];
+		for(int i = 0;i < TGC;i++)
+		{
+			tgs[i] = GameObject.Find("TG"+Nm(i));
+			tgchs[i] = GameObject.Find("TGCh"+Nm(i));
+			tgnus[i] = GameObject.Find("TGNu"+Nm(i));
+		}
 		tgCoin = GameObject.Find("TGCoin");
 		tgSpace = GameObject.Find("TGSpace");
-		tgch00 = GameObject.Find("TGCh00");
-		tgch01 = GameObject.Find("TGCh01");
-		tgch02 = GameObject.Find("TGCh02");
-		tgch03 = GameObject.Find("TGCh03");
-		tgch04 = GameObject.Find("TGCh04");
-		tgch05 = GameObject.Find("TGCh05");
-		tgch06 = GameObject.Find("TGCh06");
-		tgch07 = GameObject.Find("TGCh07");
-		tgch08 = GameObject.Find("TGCh08");
-		tgch09 = GameObject.Find("TGCh09");
-		tgch10 = GameObject.Find("TGCh10");
-		tgch11 = GameObject.Find("TGCh11");
-		tgch12 = GameObject.Find("TGCh12");
-		tgnu00 = GameObject.Find("TGNu00");
-		tgnu01 = GameObject.Find("TGNu01");
-		tgnu02 = GameObject.Find("TGNu02");
-		tgnu03 = GameObject.Find("TGNu03");
-		tgnu04 = GameObject.Find("TGNu04");
-		tgnu05 = GameObject.Find("TGNu05");
-		tgnu06 = GameObject.Find("TGNu06");
-		tgnu07 = GameObject.Find("TGNu07");
-		tgnu08 = GameObject.Find("TGNu08");
-		tgnu09 = GameObject.Find("TGNu09");
-		tgnu10 = GameObject.Find("TGNu10");
-		tgnu11 = GameObject.Find("TGNu11");
-		tgnu12 = GameObject.Find("TGNu12");
 		// GameObject.Find skips inactive objects, so every object is found before any is
 		// deactivated; the check marks start hidden so Dow can show them later.
 		tgCoin.SetActive(false);
 		tgSpace.SetActive(false);
-		tgch00.SetActive(false);
-		tgch01.SetActive(false);
-		tgch02.SetActive(false);
-		tgch03.SetActive(false);
-		tgch04.SetActive(false);
-		tgch05.SetActive(false);
-		tgch06.SetActive(false);
-		tgch07.SetActive(false);
-		tgch08.SetActive(false);
-		tgch09.SetActive(false);
-		tgch10.SetActive(false);
-		tgch11.SetActive(false);
-		tgch12.SetActive(false);
+		for(int i = 0;i < TGC;i++)
+		{
+			tgchs[i].SetActive(false);
+		}
 		Rea();
 		cp = GameObject.Find("CP");
 		cp.SetActive(false);
@@ -96,16 +66,26 @@
 	{
 		// Nothing is judged while the player is getting ready or waiting.
 		if(Player.ready || Player.isWate)return;
-		if(tgn00 == 0 && tgn01 == 0 && tgn02 == 0 && tgn03 == 0 && tgn04 == 0 && tgn05 == 0 && tgn06 == 0 && 
-		   tgn07 == 0 && tgn08 == 0 && tgn09 == 0 && tgn10 == 0 && tgn11 == 0 && tgn12 == 0)
+		if(Alz())
 		{
 			MCP();
 		}
 		// On level 1, bringing type 0 down to two remaining switches the targets to fighting.
-		if(lmn == 1 && tgn00 == 2)
+		if(lmn == 1 && tgns[0] == 2)
 		{
 			fight = true;
 		}
+	}
+	/// <summary>
+	/// True once every type's count has reached zero.
+	/// </summary>
+	bool Alz()
+	{
+		for(int i = 0;i < TGC;i++)
+		{
+			if(tgns[i] != 0)return false;
+		}
+		return true;
 	}
 	void MCP()
 	{
@@ -142,19 +122,17 @@
 	/// </summary>
 	void Rea()
 	{
-		tgn00 = Cou("TG00",tg00,tgnu00);
-		tgn01 = Cou("TG01",tg01,tgnu01);
-		tgn02 = Cou("TG02",tg02,tgnu02);
-		tgn03 = Cou("TG03",tg03,tgnu03);
-		tgn04 = Cou("TG04",tg04,tgnu04);
-		tgn05 = Cou("TG05",tg05,tgnu05);
-		tgn06 = Cou("TG06",tg06,tgnu06);
-		tgn07 = Cou("TG07",tg07,tgnu07);
-		tgn08 = Cou("TG08",tg08,tgnu08);
-		tgn09 = Cou("TG09",tg09,tgnu09);
-		tgn10 = Cou("TG10",tg10,tgnu10);
-		tgn11 = Cou("TG11",tg11,tgnu11);
-		tgn12 = Cou("TG12",tg12,tgnu12);
+		for(int i = 0;i < TGC;i++)
+		{
+			tgns[i] = Cou("TG"+Nm(i),tgs[i],tgnus[i]);
+		}
+	}
+	/// <summary>
+	/// The two-digit suffix of type i's tag and object names: 4 gives 04, 12 gives 12.
+	/// </summary>
+	static string Nm(int i)
+	{
+		return i.ToString("00");
 	}
 	public static int Cou(string tag,GameObject tg,GameObject tgnu)
 	{
@@ -174,19 +152,9 @@
 	/// </summary>
 	void TG(int num)
 	{
-		if(num == 0)tgn00 = Dow(tgn00,tgnu00,tgch00);
-		else if(num == 1)tgn01 = Dow(tgn01,tgnu01,tgch01);
-		else if(num == 2)tgn02 = Dow(tgn02,tgnu02,tgch02);
-		else if(num == 3)tgn03 = Dow(tgn03,tgnu03,tgch03);
-		else if(num == 4)tgn04 = Dow(tgn04,tgnu04,tgch04);
-		else if(num == 5)tgn05 = Dow(tgn05,tgnu05,tgch05);
-		else if(num == 6)tgn06 = Dow(tgn06,tgnu06,tgch06);
-		else if(num == 7)tgn07 = Dow(tgn07,tgnu07,tgch07);
-		else if(num == 8)tgn08 = Dow(tgn08,tgnu08,tgch08);
-		else if(num == 9)tgn09 = Dow(tgn09,tgnu09,tgch09);
-		else if(num == 10)tgn10 = Dow(tgn10,tgnu10,tgch10);
-		else if(num == 11)tgn11 = Dow(tgn11,tgnu11,tgch11);
-		else if(num == 12)tgn12 = Dow(tgn12,tgnu12,tgch12);
+		// A hit before Start has counted anything, or of a number outside 0 to 12, changes nothing.
+		if(tgns == null || num < 0 || num >= TGC)return;
+		tgns[num] = Dow(tgns[num],tgnus[num],tgchs[num]);
 	}
 	int Dow(int n,GameObject tgnu,GameObject tgch)
 	{
